Several setters in the attribute extensions each spell out the same small routines. The control name, grid column name, form name and tooltip setters all repeat "write only if not blank, HTML-encode on the way in". The checked, disabled and readonly setters each write an attribute name as its own value, typing the name twice. Each copy is a place where encoding or the blank check could drift, or a name could be mistyped. These writes should share one path each. The stored attributes, encoding and blank handling must stay exactly as they are today.

Four public setters follow one pattern. SetControlName checks field.Name with string.IsNullOrWhiteSpace and, when it is not blank, stores HttpUtility.HtmlEncode(field.Name) under "data-control-name". SetColumnName does the same with column.Name under "data-subfile-column-name". SetFormAttributes opens by doing it for screen.Name under "data-form-name", trimming first. SetToolTip does it for the tooltip under "title". Only the attribute name and the value expression change between them. Each copy has its own braces and its own encode call.

This pattern is not just noise. It carries a rule: text from fields, screens and tooltips is encoded before it is stored, and a blank value leaves an earlier value alone. The SetToolTip comment says so directly ("Blank tooltips are ignored, so an earlier title is kept"). When a rule lives in four hand-written copies, the next setter of this kind will likely be a fifth copy. A copy that forgets HtmlEncode would store raw text, and nothing would catch it. So I want the rule stated once, in a private helper that takes the collection, the attribute name and the value. It writes the encoded value only when the value is not blank.

The second pattern is smaller but has the same shape. Checked, Disabled and ReadOnly each assign an attribute its own name as value, for example attributeCollection["checked"] = "checked". That is the standard HTML form of a boolean attribute. Typing the name twice means a slip like "readonly" paired with "read-only" would compile and quietly write a broken attribute. A second private helper that sets attributes[name] = name lets each of the three name its attribute once.

I keep both helpers private static methods, not new public extensions. Other code only needs the public setters that already exist, and those keep their names, signatures and results. Adding public extension methods would widen the surface for no caller's benefit. I place the helpers next to ContainsValue, the other private helper among the merge methods. There they read as support code, not API.

One existing path looks tempting but is wrong here: AppendAttribute. It also encodes and also treats an empty current value specially. But it merges a new value after a separator and skips duplicates. The four setters replace the stored value. A second SetControlName with a different field must overwrite data-control-name, not produce "a,b". So the new helper must assign, not append. It must also check the incoming value for blankness, whereas AppendAttribute checks the current stored value.

SetFormAttributes needs care because it trims. Today it tests screen.Name with IsNullOrWhiteSpace and then encodes screen.Name.Trim(). I pass screen.Name?.Trim() to the helper, which then tests the trimmed text. The two are equivalent. A whitespace-only name trims to "", which is blank, so nothing is written, as before. A null name becomes null through the null-conditional and is also skipped, as before. Any other name has non-whitespace content that survives the trim, so it is written trimmed and encoded, as before. The null-conditional keeps the helper from needing a trim flag, and it matches how the same method already reads screen.ScreenID?.Name?.Trim() a couple of lines later.

Some values to check this against. A field named Amount<1> gives data-control-name="Amount&lt;1&gt;" under both the current and the new code, because the same HttpUtility.HtmlEncode call runs on the same string. A screen named "  CUSTMNT " gives data-form-name="CUSTMNT" both ways. A screen whose name is three spaces leaves any stored data-form-name untouched both ways. For SetToolTip, "Value > 10" becomes title="Value &gt; 10". An empty or whitespace tooltip keeps whatever title was there.

For the flags, Checked still yields checked="checked". Disabled and ReadOnly still yield disabled="disabled" and readonly="readonly". The helper assigns exactly the string it is given, and each caller passes the same lowercase literal it used to write twice. The indexer replaces rather than adds, so calling Disabled twice still leaves one disabled entry. This matches today's direct indexer assignment.

Everything around the rewritten bodies stays as it is. The title and formid data attributes in SetFormAttributes still go through AppendDataAttribute and keep merging with present values, and its comment about replacement and merging stays true. The doc comments on SetControlName and SetToolTip describe behaviour that does not change, so they need no edits. The parameter names differ between the setters, attributeCollection in some and attributes in SetToolTip. I pass whichever one the method declares, so no signature changes.

The HttpUtility and string.IsNullOrWhiteSpace calls the setters used directly now live in the helper. The file already imports System.Web and System, so no import changes are needed. The helper calls only what the setters already called.

Some edge cases do not move. HttpUtility.HtmlEncode on a non-blank value never returns null, so the indexer never receives null from these paths. A field whose Name getter throws would throw at the same point, since the property is still read once before the check. One small difference: screen.Name, field.Name and column.Name are now each read once instead of twice. That matters only if the property were computed and unstable, which seems unlikely for a screen name.

A test should pin down the contract the helper now owns through its public callers. Each of the four setters should store the encoded form of a value with markup characters. Each should leave a previously stored value alone when given null, an empty string or whitespace. SetFormAttributes should store a trimmed name, skip a whitespace-only one, and tolerate a null name. A second call with a different non-blank value should replace, not merge. Checked, Disabled and ReadOnly should each produce a single entry whose value equals its key. With those cases in place, a future setter added on top of the helper inherits the same checked behaviour.

@@ -115,6 +115,27 @@
 		}
 
 		/// <summary>
+		/// Stores the HTML-encoded value under name when the value is not blank; a blank or null
+		/// value leaves whatever is already stored under name untouched. The stored value is
+		/// replaced, not merged.
+		/// </summary>
+		private static void SetEncodedAttribute(AttributeCollection attributes, string name, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				attributes[name] = HttpUtility.HtmlEncode(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets a boolean HTML attribute in its self-named form, such as checked="checked".
+		/// </summary>
+		private static void SetFlagAttribute(AttributeCollection attributes, string name)
+		{
+			attributes[name] = name;
+		}
+
+		/// <summary>
 		/// Sets or extends a list-valued attribute. An empty attribute takes the encoded value;
 		/// otherwise the value is added after the separator, unless the stored text split on that
 		/// separator already contains it. Example with the default comma: "uppercase" then
@@ -213,7 +234,7 @@
 
 		public static void Checked(this AttributeCollection attributeCollection)
 		{
-			attributeCollection["checked"] = "checked";
+			SetFlagAttribute(attributeCollection, "checked");
 		}
 
 		/// <summary>
@@ -230,12 +251,12 @@
 
 		public static void Disabled(this AttributeCollection attributeCollection)
 		{
-			attributeCollection["disabled"] = "disabled";
+			SetFlagAttribute(attributeCollection, "disabled");
 		}
 
 		public static void ReadOnly(this AttributeCollection attributeCollection)
 		{
-			attributeCollection["readonly"] = "readonly";
+			SetFlagAttribute(attributeCollection, "readonly");
 		}
 
 		public static void SetBackgroundVerticalGradient(this AttributeCollection attributeCollection, LookColor startColor, LookColor endColor)
@@ -270,18 +291,12 @@
 		/// </summary>
 		public static void SetControlName(this AttributeCollection attributeCollection, IField field)
 		{
-			if (!string.IsNullOrWhiteSpace(field.Name))
-			{
-				attributeCollection["data-control-name"] = HttpUtility.HtmlEncode(field.Name);
-			}
+			SetEncodedAttribute(attributeCollection, "data-control-name", field.Name);
 		}
 
 		public static void SetColumnName(this AttributeCollection attributeCollection, IDataGridColumn column)
 		{
-			if (!string.IsNullOrWhiteSpace(column.Name))
-			{
-				attributeCollection["data-subfile-column-name"] = HttpUtility.HtmlEncode(column.Name);
-			}
+			SetEncodedAttribute(attributeCollection, "data-subfile-column-name", column.Name);
 		}
 
 		/// <summary>
@@ -291,10 +306,7 @@
 		/// </summary>
 		public static void SetFormAttributes(this AttributeCollection attributeCollection, IScreen screen)
 		{
-			if (!string.IsNullOrWhiteSpace(screen.Name))
-			{
-				attributeCollection["data-form-name"] = HttpUtility.HtmlEncode(screen.Name.Trim());
-			}
+			SetEncodedAttribute(attributeCollection, "data-form-name", screen.Name?.Trim());
 
 			attributeCollection.AppendDataAttribute("title", screen.Title.Trim());
 			attributeCollection.AppendDataAttribute("formid", screen.ScreenID?.Name?.Trim());
@@ -355,10 +367,7 @@
 		/// </summary>
 		public static void SetToolTip(this AttributeCollection attributes, string toolTip)
 		{
-			if (!string.IsNullOrWhiteSpace(toolTip))
-			{
-				attributes["title"] = HttpUtility.HtmlEncode(toolTip);
-			}
+			SetEncodedAttribute(attributes, "title", toolTip);
 		}
 
 		public static void IsUpperCase(this AttributeCollection attributes)
